The item list step of the fitter booking part allocation carries clutter that makes it harder to follow than its job warrants. It has methods that do nothing, one of them called on every pause, and a constructor with no content. The look of the list is set in two different places, one of them the method that hands over the controller, which only works because of when it is called. Please tidy the fragment so each concern sits in one spot and the dead pieces are gone. What the user sees, what is saved and how the host activity uses it must stay the same.

I start from what this fragment has to do: take a controller, show its items, pass a tapped item on, and reload when the form state changes. The code does that, but with several pieces that contribute nothing and a few that sit in the wrong place. None of it is a fault the user can observe, so my yardstick is that behaviour stays put while there is less to read.

The clearest dead weight is SetupControls and UpdateState. Both are private and both have empty bodies. UpdateState is called from OnPause just before controller.SaveState(), which suggests that something is collected from the controls before saving. Nothing is, because a list of rows to tap has no input to collect. A reader has to jump to the method to learn that, so I drop both methods and leave OnPause calling the base method and then SaveState.

The empty public constructor is the same sort of leftover. Android needs a public parameterless constructor to recreate a fragment, so I check that point before touching it. C# supplies exactly that for a non-abstract class that declares no constructor, and it is public. The host activity creates the fragment with a plain new and no arguments, and that keeps compiling and running as it does now.

The more interesting awkwardness is in Init. Its job is to accept the controller and subscribe to FormStateChanged, yet its last statement sets ListView.Divider to null. That needs the list view to exist, and the comment above the method spends a sentence explaining why this happens to be safe. Meanwhile OnViewCreated already sets the list's background colour, at the point where the ListFragment's own list view has been created. So the look of one control is split over two lifecycle steps.

I move the divider line into OnViewCreated, next to the background colour. That callback runs before OnActivityCreated for each view the fragment gets, so by the time the adapter is assigned the divider is already gone, as it is today. If the view is destroyed and built again, OnViewCreated runs again and the new list view is treated the same way. Init then no longer depends on the view at all, and its comment has to change, because the sentence about ListView being usable there would no longer describe anything.

With the divider gone, Init is only the controller handover, and I turn the condition round into an early return. Take a first call with controller A: the field is null, the present condition is true, the field becomes A and the handler is attached once. Under the new lines the comparison with A is false, so execution carries on and does the same two things. A second call with A skips the assignment today and still sets the divider. Afterwards it returns at once, and the divider has been dealt with already.

A call with a different controller B stores B and subscribes to it, without detaching from A. That is true now and remains true. I notice it, but changing it would alter behaviour, and the activity probably holds one controller for its lifetime, so it does not belong in a tidy-up.

In OnActivityCreated the activity is tested with is and then cast with double parentheses to call InitializeFragment. An as conversion into a local followed by a null test says the same thing once. For an activity that implements IFragmentActivity the call happens exactly as before; for one that does not, it is skipped as before. The order matters, since the adapter reads controller.State.Items straight afterwards, so I keep that comment and the sequence it protects.

The row tap handler is one long expression: it fetches the task fragment and calls ExecuteGenericTask on the result, with the closing parts spread over several indent levels. I split it into a local and a call. The item is still read from the adapter before the task starts, which the comment there rightly insists on, and the lambda keeps its block body so the same delegate type should be chosen. I considered passing something shorter, but ExecuteGenericTask may have overloads, and there is no gain worth that risk.

The state handler wraps a single call to RefreshState in a lambda with its own braces. RunOnUiThread accepts an Action, and RefreshState takes no arguments and returns nothing, so the method itself can be passed. The null test on Activity stays, because the event can arrive while the fragment is detached. I also thought about folding RefreshState into the handler, but its name and summary explain the reload well, so I only drop the local that holds controller.State for one use.

In RefreshState I keep both UpdateItems and NotifyDataSetChanged. It is tempting to ask whether the base adapter already notifies when its items are replaced, but that would have to be checked in ModelAdapter, and an extra notification is harmless compared with a list that fails to redraw.

GetView casts this[position] to FitterBookingAllocationFormStateItem although the adapter is a ModelAdapter of that very type. The tap handler assigns adapter[position] to a variable of that type with no cast, which shows the indexer is already typed, so the cast can go. The two text fields repeat the same find and assign pattern over wrapped lines. A small private helper in the adapter takes the row, the view id and the text, which leaves GetView reading as a list of what each row shows.

As an example, take an item with ItemNo "4711" and Description "Brake pad". Today txtItemNo gets "4711", txtDescription gets "Brake pad" and txtMatchingName is set to Gone. With the helper the same two ids receive the same two strings, and the hiding line is unchanged. If Description is null, null is assigned to Text in both versions, so the helper adds no special case. A recycled row is overwritten in all three fields, as before.

For checking, a test on a device or emulator should pin down what could slip: after the fragment opens, the list has a null divider and the configured background, and the first rows match the controller's items. It should also raise FormStateChanged and see the rows replaced, tap a row and see that item reach SelectItem, pause and see SaveState called, and recreate the activity to confirm the implicit constructor suffices. The compiler covers the rest, since no public signature changes.

@@ -31,32 +31,30 @@
         /// </summary>
         private ItemAdapter adapter;
 
-        public FitterBookingPartItemFragment()
-        {
-        }
-
         /// <summary>
         /// Unlike the other tabs, Init does not redraw; the adapter built right after it supplies
-        /// the first rows. ListView is usable here because Init is called from OnActivityCreated,
-        /// after the list view exists.
+        /// the first rows. Only the controller is taken over here; the look of the list is set in
+        /// OnViewCreated.
         /// </summary>
         public void Init(FitterBookingAllocationController controller)
         {
-            if (this.controller != controller)
+            if (this.controller == controller)
             {
-                this.controller = controller;
-                this.controller.FormStateChanged +=
-                    controller_FormStateChanged;
+                return;
             }
-            ListView.Divider = null;
+
+            this.controller = controller;
+            this.controller.FormStateChanged += controller_FormStateChanged;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Applied once the ListFragment's own list view has been created.
-            ListView.SetBackgroundColor(Resources.GetColor(
-                Resource.Color.ListBackgroundColor));
+            // The ListFragment's own list view exists from here on, so everything about its look
+            // is set in this one place.
+            ListView.Divider = null;
+            ListView.SetBackgroundColor(
+                Resources.GetColor(Resource.Color.ListBackgroundColor));
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -65,15 +63,13 @@
 
             // Must come before the adapter below, which reads controller.State.Items and needs
             // controller set.
-            if (Activity is IFragmentActivity)
+            var fragmentActivity = Activity as IFragmentActivity;
+            if (fragmentActivity != null)
             {
-                ((IFragmentActivity)Activity).InitializeFragment(this);
+                fragmentActivity.InitializeFragment(this);
             }
 
-            adapter = new ItemAdapter(
-                Activity,
-                controller.State.Items);
-
+            adapter = new ItemAdapter(Activity, controller.State.Items);
             ListAdapter = adapter;
         }
 
@@ -81,7 +77,6 @@
         {
             base.OnPause();
 
-            UpdateState();
             controller.SaveState();
         }
 
@@ -104,24 +99,18 @@
             // The item is taken from the adapter on the UI thread before the task starts, so the
             // selection is the tapped row even if the list reloads meanwhile.
             FitterBookingAllocationFormStateItem item = adapter[position];
-            TaskFragment.GetFragment<FitterBookingPartTaskFragment>(
+            var taskFragment = TaskFragment.GetFragment<FitterBookingPartTaskFragment>(
                 Activity.FragmentManager,
-                FitterBookingPartTaskFragment.FragmentTag).ExecuteGenericTask(
-                    () => { controller.SelectItem(item); });
+                FitterBookingPartTaskFragment.FragmentTag);
+
+            taskFragment.ExecuteGenericTask(() => { controller.SelectItem(item); });
         }
 
-        private void SetupControls(View v)
-        {
-        }
-        
         private void controller_FormStateChanged(object sender, System.EventArgs e)
         {
             if (Activity != null)
             {
-                Activity.RunOnUiThread(() =>
-                    {
-                        RefreshState();
-                    });
+                Activity.RunOnUiThread(RefreshState);
             }
         }
 
@@ -130,14 +119,8 @@
         /// </summary>
         private void RefreshState()
         {
-            FitterBookingAllocationFormState state = controller.State;
-
-            adapter.UpdateItems(state.Items);
+            adapter.UpdateItems(controller.State.Items);
             adapter.NotifyDataSetChanged();
-        }
-
-        private void UpdateState()
-        {
         }
 
         /// <summary>
@@ -155,17 +138,23 @@
             public override View GetView(
                 int position, View convertView, ViewGroup parent)
             {
-                var item = (FitterBookingAllocationFormStateItem)this[position];
+                FitterBookingAllocationFormStateItem item = this[position];
                 View view = GetLayout(convertView, Resource.Layout.FitterBookingPartListItem);
 
-                view.FindViewById<TextView>(
-                    Resource.Id.txtItemNo).Text = item.ItemNo;
-                view.FindViewById<TextView>(
-                    Resource.Id.txtDescription).Text = item.Description;
+                SetRowText(view, Resource.Id.txtItemNo, item.ItemNo);
+                SetRowText(view, Resource.Id.txtDescription, item.Description);
                 view.FindViewById<TextView>(
                     Resource.Id.txtMatchingName).Visibility = ViewStates.Gone;
 
                 return view;
+            }
+
+            /// <summary>
+            /// Puts the text into the row's text view with the given id.
+            /// </summary>
+            private static void SetRowText(View row, int textViewId, string text)
+            {
+                row.FindViewById<TextView>(textViewId).Text = text;
             }
             
         }
